When several syncs fail in a row, the sync error banner only lets the user open the latest failure; the earlier ones are lost, though they may explain the problem. The banner also outlives an account switch, offering one account's errors to the next.

Clicking should open unread failures one at a time, newest first, with the banner staying up until the last is read and showing how many remain when there is more than one. A failure reported again counts once. Keep five by default, adjustable in the inspector. Switching accounts or losing the active user discards them.

The sync error handler does two things each time it runs. It shows the banner with the localized could_not_sync text, and it assigns a new click handler that closes over the context it was just given. Because that is a plain assignment, the previous closure is gone as soon as another error arrives. The comment above it says as much: clicking shows details for the most recent context only and then hides the banner.

That is fine for a single failure and poor for a run of them. Say three contexts A, B and C arrive before the user looks. Today the banner shows the same text three times over, one click opens the details for C, and the banner hides. A and B cannot be reached, and nothing tells the user they happened. The first failure in a run is often the useful one, since later ones can be consequences of it.

The second gap concerns accounts. The closure lives on the banner, and neither the branch that handles losing the active user nor the start of SetUser touches the banner. If an error arrives under one account and the user then switches, that code leaves the old click handler in place, so the next account is offered a failure that is not its own. Once I keep several errors instead of one, this gets worse, so both belong in the same piece of work.

The root of both is that the only record of an error is a captured variable. I want the controller to hold the unread contexts itself, and the banner to be a view of that record. Then the click handler can be one fixed method that takes whatever is newest, and discarding becomes a matter of emptying the record and hiding the banner.

For order I choose newest first. Today the first click opens the most recent failure, and I see no reason to take that away; the older ones simply become reachable behind it. Oldest first would read more like a history, but it would change what the first click does for everybody. With A, B and C the new sequence is: the banner carries the suffix (3), a click opens C and the suffix becomes (2), a click opens B and the text goes back to the plain message, and a click opens A and the banner hides.

The count is appended only when more than one error is unread. A lone failure therefore gives exactly the text it gives now, and one click opens it and hides the banner as now. A bare number in brackets needs no new localized string, which matters because adding a translation term would reach beyond this class. I could have opened one combined dialog instead, but ShowSyncError takes a single context, so stepping through uses the dialog as it is.

The record needs a bound, because a device that keeps failing to sync could otherwise collect contexts for as long as the app runs, and nobody wants to click through dozens of dialogs. I make the limit a serialized field next to the banner reference, with a default of five. When it is exceeded the oldest go first: with seven distinct errors and a limit of five, the third to the seventh remain. A limit of one keeps only the latest error, which is how the banner behaves today for anyone who prefers it.

A serialized integer can be set to zero or a negative number in the inspector. Taken literally, zero would show a banner with nothing behind it, so anything below one counts as one. I apply that where the excess is computed, which also means a value changed during play takes effect with the next error.

The same context may be reported more than once, for instance if a sync flow keeps one context object across attempts; whether it does is something to check in the sync code. I remove an equal entry before appending, so a repeat moves to the newest place. With A, B and then A again, the banner shows (2), and the clicks open A and then B. Without this the user could open the same details twice and the number would overstate the situation.

For the account side, SetUser is the natural place, since it receives the name of the account to activate. I remember the last requested name and discard only when a different one comes in. Requesting the same account again keeps its unread errors, because they still apply. The first request has no earlier name to compare with, so it discards nothing. The check sits ahead of the database alert and its one-second delay, so the old errors disappear at once rather than after the wait.

Losing the active user does not go through SetUser; that branch closes the panels, opens the landing panel and returns. It therefore needs its own discard, and the comment there has to mention it. Discarding does nothing when there are no unread errors, so Hide is not called on a banner this class has no reason to touch. If the banner can also close by itself, a later discard calls Hide on an already closed banner; that is probably harmless, but worth a look in the widget.

One limit remains. A sync started under the previous account may report its failure just after the switch, and it is then recorded as belonging to the new one. The handler has only the context to go on, and I do not know that it carries an account name, so I leave that case alone rather than guess. Add and take also touch a plain list without locking. The present handler already drives the banner directly, so the error callback probably arrives on the main thread.

I put the list rules in a small private nested class and leave the banner handling in the controller. Which entry is dropped, which is handed out next and what a repeat does are then readable in one place, apart from the texts and dialogs. No public member changes: the desktop and mobile platform controllers call Init with five arguments and read the two menu view properties, and all of that stays as it is. The summary at the top of the file gains a sentence on the new behaviour.

Tests should pin down the visible sequence: one error gives the plain text and hides after one click; three errors give (3), then (2), then the plain text, then a hidden banner, with the details in newest-first order. Further cases are an error arriving halfway through reading, which must be the next one opened, seven errors against a limit of five, a limit of zero, and a repeated context. On the account side, a different name empties the record, the same name leaves it, and losing the active user empties it.

@@ -4,9 +4,12 @@
  * Active-user changes arrive through a static persistence event that is hooked in Awake and
  * unhooked in OnDestroy. StartLastActiveUser is the start-up path: it applies the beta override,
  * then opens either the landing panel or the last active account, and fades the UI in. SetUser
- * activates an account and sends authentication failures to the expired-credentials panel.
+ * activates an account and sends authentication failures to the expired-credentials panel. Sync
+ * errors collect behind the banner and are opened newest first, until all are read, the account
+ * is switched or the active user is lost.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Persistence.LocalCache;
 using Assets.Scripts.Profile;
 using Assets.Scripts.Sync.SyncV4;
@@ -49,6 +52,10 @@
         [SerializeField] private SyncUiController _syncUiController;
         [SerializeField] private QuabeRix.TELBETEC.Widgets.Banner.Banner _bannerWidget; 
 
+        [Header("Sync Errors")]
+        [Tooltip("How many unread sync errors the banner keeps. With 1 only the latest error can be opened.")]
+        [SerializeField] private int _maxUnreadSyncErrors = 5;
+
         private AccountManagerMenuView _accountManagerMenuView;
 
         /// <summary>
@@ -60,6 +67,10 @@
         ProfileController _profileController;
         UserAccounts _userAccounts;
         UserPanels _userPanels;
+
+        readonly UnreadSyncErrors _unreadSyncErrors = new UnreadSyncErrors();
+        // Null until SetUser runs for the first time.
+        string _lastRequestedAccountName;
         
         #region Unity
 
@@ -105,21 +116,64 @@
 
         private void OnSyncStatusUpdate(SyncProcessContext context)
         { 
-            _bannerWidget.Show(I2.Loc.ScriptLocalization.sync.could_not_sync);
-            // The click handler is replaced on every error, so clicking shows details for the most
-            // recent sync context only and then hides the banner.
-            _bannerWidget.OnBannerClicked = ()=> {
+            _unreadSyncErrors.Add(context, _maxUnreadSyncErrors);
+            ShowSyncErrorBanner();
+        }
+
+        /// <summary>
+        /// Shows the banner for the errors that are still unread. The number of errors is added to
+        /// the text only when there is more than one.
+        /// </summary>
+        private void ShowSyncErrorBanner()
+        {
+            string message = I2.Loc.ScriptLocalization.sync.could_not_sync;
+            if (_unreadSyncErrors.Count > 1)
+            {
+                message = $"{message} ({_unreadSyncErrors.Count})";
+            }
+
+            _bannerWidget.Show(message);
+            _bannerWidget.OnBannerClicked = OpenNewestSyncError;
+        }
+
+        /// <summary>
+        /// Each click opens one error. The banner stays up until the last unread one was opened.
+        /// </summary>
+        private void OpenNewestSyncError()
+        {
+            if (_unreadSyncErrors.TryTakeNewest(out SyncProcessContext context))
+            {
                 ProfileDialogues.ShowSyncError(context);
-                _bannerWidget.Hide();
-            };
+            }
+
+            if (_unreadSyncErrors.Count > 0)
+            {
+                ShowSyncErrorBanner();
+                return;
+            }
+
+            _bannerWidget.Hide();
+        }
+
+        private void DiscardSyncErrors()
+        {
+            // Without unread errors the banner is not ours to hide.
+            if (_unreadSyncErrors.Count == 0)
+            {
+                return;
+            }
+
+            _unreadSyncErrors.Clear();
+            _bannerWidget.Hide();
         }
 
         private void OnActiveUserChanged(string accountName)
         {
-            // Losing the active user tears down open panels and returns to the landing panel;
-            // nothing else in the handler runs.
+            // Losing the active user discards unread sync errors, tears down open panels and
+            // returns to the landing panel; nothing else in the handler runs.
             if (UserAccountsPersistence.HasActiveUser == false)
             {
+                DiscardSyncErrors();
                 _userPanels.CloseStack();
                 _userPanels.DeferredProfilePanel?.Close();
                 _userPanels.OpenLandingPanel();
@@ -230,6 +284,14 @@
         /// </summary>
         async private void SetUser(string accountName)
         {
+            // Unread sync errors belong to the account they occurred under, so a switch discards
+            // them. Requesting the same account again keeps them.
+            if (_lastRequestedAccountName != null && _lastRequestedAccountName != accountName)
+            {
+                DiscardSyncErrors();
+            }
+            _lastRequestedAccountName = accountName;
+
             var updateAlert = ShowDatabaseUpdatePopupIfNecessary(accountName);
             if (updateAlert != null)
             {
@@ -307,5 +369,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Sync errors the user has not opened yet. They are stored oldest first and handed out
+        /// newest first.
+        /// </summary>
+        private class UnreadSyncErrors
+        {
+            private readonly List<SyncProcessContext> _contexts = new List<SyncProcessContext>();
+
+            public int Count => _contexts.Count;
+
+            /// <summary>
+            /// Adds the context as the newest error and drops the oldest ones beyond the limit.
+            /// </summary>
+            public void Add(SyncProcessContext context, int limit)
+            {
+                // A context that is reported again moves to the newest place instead of being
+                // kept twice.
+                _contexts.Remove(context);
+                _contexts.Add(context);
+
+                // The newest error is always kept, so a limit below 1 counts as 1.
+                int excess = _contexts.Count - Mathf.Max(1, limit);
+                if (excess > 0)
+                {
+                    _contexts.RemoveRange(0, excess);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the newest error; false when none is left.
+            /// </summary>
+            public bool TryTakeNewest(out SyncProcessContext context)
+            {
+                if (_contexts.Count == 0)
+                {
+                    context = default(SyncProcessContext);
+                    return false;
+                }
+
+                int newest = _contexts.Count - 1;
+                context = _contexts[newest];
+                _contexts.RemoveAt(newest);
+                return true;
+            }
+
+            public void Clear()
+            {
+                _contexts.Clear();
+            }
+        }
+
     }
 }
